If the full-screen ad never closes, because it fails to load or its close callback never arrives, the ad scene waits forever. No spinner appears, and the app neither goes on to the next scene nor quits after the exit ad. There should be a configurable time limit on this wait, after which the scene goes on exactly as if the ad had closed. Setting the limit to zero should keep today's behaviour of waiting indefinitely.

Today this component starts the interstitial in Start and then does nothing until closedCallBack runs. That callback either quits, when the recorded position is Exit, or sets _isLaodingScene. FixedUpdate only turns that flag into the delayed level load. _isSceneThis stays false until then, so OnGUI draws nothing. Everything therefore hangs on one external callback. If the ad network never reports a close, the player sits on an ad scene that shows neither a spinner nor a way out, and the saved target scene is never loaded.

The timer belongs in FixedUpdate, because that loop already polls for the close. I add a serialized _AdTimeoutSeconds with a default of 10 and an accumulator. While the ad has not been reported closed, the accumulator grows by Time.fixedDeltaTime each step. When it reaches the limit, FixedUpdate calls closedCallBack itself. Reusing the callback keeps one decision point, so a timed-out exit ad still quits and any other position still loads. Starting a separate coroutine from Start would duplicate that branching. It would also need its own check to avoid racing the real callback.

The main edge case is a real close arriving after the timeout has fired. Without a guard, closedCallBack would set _isLaodingScene again, and FixedUpdate would start a second LoadGameLevel coroutine. A late callback on the exit path could also call Application.Quit after the game had already moved on. So I add an _isAdClosed flag. The first call, real or timed out, sets it, and any later call returns at once. The same flag stops the timer after a real close. The static _isLaodingScene keeps its meaning, so anything else that reads or sets it behaves as before. A limit of zero or less skips the timer entirely, which reproduces the old wait-forever behaviour for anyone who wants it.

The field is private and serialized, so the existing construction of this component still passes only _TextGui and _TextureBg and simply gets the default of 10. Nothing public is renamed. The callback interface method keeps its signature.

Take an ad that never closes, with a limit of 10 and probably the default fixed step of 0.02 seconds. Today the scene stays blank indefinitely. With the limit, after about 500 fixed steps closedCallBack runs, _isLaodingScene is set, and the same FixedUpdate hides the banners and starts LoadGameLevel. The spinner then shows for one second before the target scene loads. Now take an ad that closes after 3 seconds. The real callback marks it closed, the timer never fires, and loading proceeds as it does now. A test should pin down three things: the timeout triggers exactly one load, a late real callback after the timeout changes nothing, and the Exit position quits on timeout.

@@ -31,6 +31,17 @@
 	/// </summary>
 	private bool _isSceneThis;
 	
+	/// <summary>
+	/// Seconds to wait for the full-screen ad to close before going on without it; 0 or less waits forever.
+	/// </summary>
+	[SerializeField]
+	private float _AdTimeoutSeconds = 10f;
+	private float _AdWaitTime;
+	/// <summary>
+	/// Set by the first closedCallBack, real or timed out; later calls are ignored.
+	/// </summary>
+	private bool _isAdClosed;
+	
 	void Start ()
 	{
 		_ScreenWidth = Screen.width;
@@ -56,6 +67,10 @@
 	/// </summary>
 	public void closedCallBack()
 	{
+		if(_isAdClosed)
+			return;
+		_isAdClosed = true;
+		
 		// Reads the position that StartSkipFullAdd recorded before loading the ad scene.
 		if(InitializeAddHandler.mAddPosition == InitializeAddHandler.AddPosition.Exit)
 			Application.Quit();
@@ -65,6 +80,14 @@
 	
 	void FixedUpdate()
 	{
+		// Go on as if the ad had closed when it does not report closing in time.
+		if(!_isAdClosed && _AdTimeoutSeconds > 0)
+		{
+			_AdWaitTime += Time.fixedDeltaTime;
+			if(_AdWaitTime >= _AdTimeoutSeconds)
+				closedCallBack();
+		}
+		
 		if(_isLaodingScene)
 		{
 			_isSceneThis = true;
